The last-updated time, the error icon and the error count in the backup status row each spell out their own layout rules, and most of those rules are the same: content raised 2 points from its container's bottom, and the container taking the content's width. Adjusting the alignment today means changing three places and hoping none is missed, which would leave the row uneven.

State the shared layout once, so that each element only says what differs, namely its own size limits. The row must look and behave exactly as it does now, and callers must not need changes.

Three small containers in this view get their layout in nearly the same way. When the last-updated time is shown, the code builds an array with a width cap of 150, a bottom alignment with an offset of -2, and a rule that the container has the same width as the label. It stores that array in _lastUpdateTimeConstraints and hands it to AddConstraints. The error branch does this twice more, once for _errorIcon and once for _error, each time with the same bottom offset, the same width rule and the same store-then-add sequence.

What really varies is size. The time label may be up to 150 points wide, the error text up to 100, and the icon is fixed at 10 by 10. Everything else is repetition, and it is the kind that drifts: the -2 appears three times, so someone nudging the baseline of the row could change two of them and leave the third item slightly off. Nothing would fail to compile, and the mistake would only show as a subtle misalignment.

I want one private method, ConstrainInContainer, that takes the content view, its container and any number of size constraints. It puts the size constraints first, appends the bottom alignment and the width rule, adds the whole set to the container and returns it. Each call site keeps only its size rules and assigns the result to the field it already uses. Since the method reads no instance state, it can be static.

A narrower helper taking a label and a maximum width would serve the two texts but not the icon, which has an exact height and width instead of a cap. Passing the size constraints in covers all three without a flag or a second overload. I also don't make the -2 a parameter, because all three sites use the same value and a parameter would just bring the repeated number back. Installing the constraints once when the views are built is another possibility, but that changes when they exist, which goes further than removing duplication.

Returning the array matters. The fields that hold the constraints are probably what the hiding paths use to take them off again, so they must still refer to the very objects that were added. Returning the same array that went to AddConstraints guarantees that. The one difference in sequence is that the field is assigned after the constraints are added, not before. That would only matter if AddConstraints threw, or if something read the field in between; these methods hold a lock, as far as I know, but I should confirm that while working on them.

Taking ToggleLastUpdatedInformation(true) on a row without the time label: the present lines produce three constraints, in the order width at most 150, bottom at -2, container width equal to label width. The new call passes the width cap as the only size constraint, and the method appends the other two, so the container receives the same three in the same order. For UpdateErrorInformation(3) on a row with no error showing, the icon container gets four constraints today: height 10, width 10, bottom at -2, matching width. The text container gets three, with a cap of 100. Under the new lines the counts, values and order are identical.

ScheduledBackupItemView calls both of these methods and passes only a flag or a failure count, so nothing changes for it: the signatures stay put and the new method is private. The existing comments beside each site still describe the result correctly, since the 150, the 100, the 10 by 10 size and the 2-point raise all remain true. I would leave them where they are.

A test should pin the constraints on each container after it is shown: three for the time, four for the icon, three for the error text, with the bottom offset at -2 in each. It should also show, hide and show again, checking that the count returns to the same number instead of growing, because that is where returning the wrong set would surface. A quick look at the row with a failure present would confirm that the items still line up along the bottom.

@@ -86,13 +86,10 @@
                     // The label is capped at 150 points wide and sits 2 points above the
                     // container's bottom. The container takes the label's width, so the stack view
                     // sizes that slot to fit the text.
-                    _lastUpdateTimeConstraints =
-                    [
-                    _lastUpdateTime.WithWidth(150).OrLessThan(),
-                    _lastUpdateTime.SameBottomAs(_lastUpdateTimeContainer!).Plus(-2),
-                    _lastUpdateTimeContainer!.SameWidthAs(_lastUpdateTime)
-                    ];
-                    _lastUpdateTimeContainer!.AddConstraints(_lastUpdateTimeConstraints);
+                    _lastUpdateTimeConstraints = ConstrainInContainer(
+                        _lastUpdateTime!,
+                        _lastUpdateTimeContainer!,
+                        _lastUpdateTime.WithWidth(150).OrLessThan());
                     SortSubViews();
                 }
                 else if (!shouldShow && Subviews.Contains(_lastUpdateTimeContainer))
@@ -217,31 +214,42 @@
                     InsertView(_errorTextContainer!, (nuint)newIndex + 1, NSStackViewGravity.Leading);
                     // The exclamation icon is fixed at 10×10 and raised 2 points from its
                     // container's bottom. The container takes the icon's width.
-                    _errorIconConstraints =
-                    [
+                    _errorIconConstraints = ConstrainInContainer(
+                        _errorIcon!,
+                        _errorIconContainer!,
                         _errorIcon.WithHeight(10),
-                        _errorIcon.WithWidth(10),
-                        _errorIcon.SameBottomAs(_errorIconContainer).Plus(-2),
-                        _errorIconContainer.SameWidthAs(_errorIcon)
-
-                    ];
-
-                    _errorIconContainer!.AddConstraints(_errorIconConstraints);
+                        _errorIcon.WithWidth(10));
 
                     // The count text is capped at 100 points wide. As with the other labels, the
                     // container follows the text's width so the stack view spaces it correctly.
-                    _errorTextConstraints =
-                    [
-                        _error.WithWidth(100).OrLessThan(),
-                        _error.SameBottomAs(_errorTextContainer).Plus(-2),
-                        _errorTextContainer!.SameWidthAs(_error)
-                    ];
-
-                    _errorTextContainer.AddConstraints(_errorTextConstraints);
+                    _errorTextConstraints = ConstrainInContainer(
+                        _error!,
+                        _errorTextContainer!,
+                        _error.WithWidth(100).OrLessThan());
                 }
 
                 SortSubViews();
             }
+        }
+
+        /// <summary>
+        /// Adds the given size constraints to the container, plus the two that the error and
+        /// last-update containers share: the content sits 2 points above the container's bottom,
+        /// and the container takes the content's width. Returns the full set for later removal.
+        /// </summary>
+        private static NSLayoutConstraint[] ConstrainInContainer(
+            NSView content, NSView container, params NSLayoutConstraint[] sizeConstraints)
+        {
+            NSLayoutConstraint[] constraints =
+            [
+                .. sizeConstraints,
+                content.SameBottomAs(container).Plus(-2),
+                container.SameWidthAs(content)
+            ];
+
+            container.AddConstraints(constraints);
+
+            return constraints;
         }
 
         /// <summary>
